A check row builds a banner and four texts (status, code, legend, solution), but never puts them side by side. They pile up in the row's top-left corner, so only the top one can be read, and in a header the status text covers the banner.

Every header and every ordinary row that is not left-aligned should show the banner, status, code, legend and solution as columns, and be wide enough for them. They should use the code and solution widths the caller passes, or fit the text when none is given. Spare width goes to the solution, and clipped text should be readable on hover. Left-aligned ordinary rows keep their narrow size, and row heights stay.

The constructor creates five child controls and adds them to the panel with no position at that point. A WinForms control that is never moved sits at (0, 0), so the banner and the four text boxes share one corner. The fields x_ch and y_ch look like an intended origin for the banner, but the sizing and adding code does not use them.

What the user then sees depends on z-order. A control added earlier lies in front of one added later, so an ordinary row has the banner on top, then status, code, legend and solution. A text box that nobody sizes is 100 pixels wide by default, so the status box hides the ones behind it. In a header the status box is explicitly brought to the front, and it covers the banner too.

The sizes show the same gap. For an ordinary row that is not left-aligned, the width is the banner plus the legend box plus 5. With a 16 pixel banner that is 16 + 100 + 5 = 121, which has room for only one box. The header adds the code and solution widths and 20 of slack, but its legend share is w_tB, which is 0. Neither width describes four columns.

The remedy is to give the row a real layout and derive the width from the same column list. I take the order of the Controls.Add calls: banner, status, code, legend, solution. The status and legend columns keep the width their boxes are created with. The code and solution columns take w_tBC and w_tBS, which already carry mw3 and mw2 and today count only for the header.

Take a 16 by 16 banner, mw3 of 50 and mw2 of 120. With a left margin of 2 and a gap of 4, status starts at 22, code at 126, legend at 180 and solution at 284. The row ends at 406, which leaves the solution exactly 120 pixels and a margin of 2. Today the same arguments give 121 for the ordinary row and 16 + 100 + 50 + 0 + 120 + 20 = 306 for the header. Both become 406, so a header and a row built with the same widths line up.

The caller that builds the check list passes false for the header flag and 16 by 16 for the banner. Ordinary rows ignore mw2 and mw3 today, so a caller may well pass zero there without noticing. A zero width would make a column vanish while its text exists. When the width is not positive I therefore measure the text and use that, and an empty text gives a column of no width and no gap. The price is that such rows may not line up with each other, since one row cannot know its neighbours' texts. A caller that wants alignment passes the widths.

I place the children in an OnLayout override and not once in the constructor. The row is probably hosted by a container that may stretch it, and a one-off placement would leave the extra width blank. In OnLayout the solution box, being last, simply takes whatever remains. If the row in the example is stretched from 406 to 500, the solution grows from 120 to 214. If the row is squeezed, the solution shrinks and stops at zero, never going negative.

Anchoring the solution box left and right would also stretch it, but anchors depend on the parent's size at the moment they are recorded, and the positions would still have to be computed somewhere. A TableLayoutPanel inside every row would mean another container level per row and a different parent for the children. Plain arithmetic over four columns is smaller and keeps all five controls directly in the panel.

Timing matters with that override. Adding controls and setting Size both trigger a layout pass, so the first pass could run while the width is still the panel default. I suspend layout before the first Controls.Add and resume it once the size is set. By then every box exists and every column width is known, so OnLayout needs no guard for half-built state, and construction costs one pass. Moving children inside OnLayout does not loop, because the panel holds back nested layout requests while it is running one.

The left-aligned ordinary row is a separate choice already in the code: its width is the banner plus 5. I read that as a deliberately compact, banner-only row, so I leave its size alone. The new positions still help it. With the banner at 2, it ends at 18 inside a 21 pixel row, and the status column starts at 22, just past the edge. Today a strip of the status box shows beside the banner. The gap must be at least 3 for this to hold, and I note that next to the constant.

Vertically I centre each box on the banner and not on the panel. A header is the banner height plus h plus 2 tall, so centring on the panel would push the texts below the banner. A box 15 pixels high beside a 16 pixel banner lands at y = 2. A bordered legend box is taller and may compute to a negative value, so I stop at zero. Heights stay as they are, so a large font can still be cut off at the bottom, as it can today.

Fixed columns bring one new duty: a legend longer than its box is clipped. Growing the column per row would shift the solution column from row to row. Instead I attach a tooltip with the full text whenever the measured text is wider than the box, and clear it otherwise. The check belongs in the layout pass because the solution's room changes with the row. Measuring ignores the ampersand prefix rule, since a text box shows that character literally. The tooltip is a component of its own, so the row disposes it.

With columns in place nothing overlaps, so bringing the status box to the front has no job left, and I drop it. The header's banner then becomes visible. The constructor signature stays the same. What does change for a host is the width of headers and of ordinary rows that are not left-aligned, and whether the check list leaves room for that still has to be checked.

A test can build rows without showing a form and read the children's bounds. It should pin that no two children intersect horizontally in the 406 example, that a header and a row with equal widths share the same left edges, and that the compact row stays at banner plus 5 with status outside it. Further cases are zero widths with and without text, and a resize to 500 and then to something very small. Exact measured widths depend on the installed font, so those cases should compare against the text measurement and not a literal.

@@ -1,9 +1,10 @@
 /*
  * Builds one display row: a CheckBanner plus four read-only text boxes for status, legend, code
  * and solution. The constructor sets their colours, fonts and alignment from its flags, fills them
- * from the objects passed in, and sizes the panel one way for a header row and another for an
- * ordinary row. After that, SetAndShow passes a new state to the banner, and the getters read back
- * the trimmed texts or the banner's state.
+ * from the objects passed in, and sizes the panel to hold all the columns, except for a left-aligned
+ * ordinary row, which is only as wide as its banner. OnLayout puts the columns side by side in the
+ * order banner, status, code, legend, solution. After that, SetAndShow passes a new state to the
+ * banner, and the getters read back the trimmed texts or the banner's state.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,25 @@
   {
     int x_ch, y_ch;
     /// <summary>
-    /// w_tB is always 0. w_tBS and w_tBC hold the extra widths used only in the header size.
-    /// </summary>
-    int w_ch, w_tB, w_tBS, w_tBC;
+    /// w_tB is always 0. The others are column widths: w_tBT for status, w_tBC for code, w_tBD for
+    /// legend and w_tBS for solution. A column of width 0 takes no room in the row.
+    /// </summary>
+    int w_ch, w_tB, w_tBS, w_tBC, w_tBT, w_tBD;
+    /// <summary>
+    /// Free pixels between two columns. Keep it at 3 or more: a left-aligned ordinary row is the
+    /// banner plus 5 pixels wide, and its status column has to start beyond that edge.
+    /// </summary>
+    const int COL_GAP = 4;
     bool isIntestazione;
     bool isAlignLeft;
     bool errorMode;
     Point dbLoc;
     TextBox textBox, textBoxSoluz, textBoxCode, textBoxStatus;
     CheckBanner  check;
+    /// <summary>
+    /// Shows the whole text of a box whose column is too narrow for it.
+    /// </summary>
+    ToolTip hint;
 
     public CheckItem(
       bool bck, bool isIntest, int w, int h, ContentAlignment calgn, bool isLeft, bool isV,
@@ -45,6 +56,7 @@
       // The banner takes the constructor's w and h, so the panel size below depends on them.
       this.check = new CheckBanner(w , h);
       check.SetImages(imgOn, imgOff, imgIdle);
+      hint = new ToolTip();
       //
       //  statusLabel
       //
@@ -76,6 +88,8 @@
       this.textBoxStatus.ReadOnly = true;
       if (status != null)
         this.textBoxStatus.Text = status.ToString();
+      // The status column keeps the width the box is created with, so it is the same in every row.
+      w_tBT = this.textBoxStatus.Width;
 
       //
       // textBox
@@ -100,6 +114,8 @@
         this.textBox.TextAlign = HorizontalAlignment.Center;
       if (legenda != null)
         this.textBox.Text = legenda.ToString();
+      // As for the status, the legend column does not depend on the text.
+      w_tBD = this.textBox.Width;
 
       //
       //  code
@@ -122,6 +138,7 @@
       this.textBoxCode.ReadOnly = true;
       if (code != null)
         this.textBoxCode.Text = code.ToString();
+      w_tBC = ColumnWidth(w_tBC, this.textBoxCode);
 
       //
       //  soluzione
@@ -139,11 +156,14 @@
       this.textBoxSoluz.ReadOnly = true;
       if (soluzione != null)
         this.textBoxSoluz.Text = soluzione.ToString();
+      w_tBS = ColumnWidth(w_tBS, this.textBoxSoluz);
 
       //
       //   this
       //
       check.BorderStyle = bck ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+      // The columns are placed once, when the layout resumes with the final size.
+      this.SuspendLayout();
       this.Controls.Add(this.check);
       this.Controls.Add(this.textBoxStatus);
       this.Controls.Add(this.textBoxCode);
@@ -152,31 +172,99 @@
       this.Location = dbLoc;
       if (isIntest)
       {
-        // A header row is wide enough for the banner, the status box, the code and solution widths
-        // and 20 pixels of slack. Its height is the banner height plus h plus 2.
-        this.Size = new System.Drawing.Size(
-          this.check.Size.Width + this.textBoxStatus.Size.Width + w_tBC + w_tB + w_tBS + 20, this.check.Height + h + 2);
-        // This puts the status box on top of the z-order, so it draws over any control it
-        // overlaps.
-        this.textBoxStatus.BringToFront();
+        // A header row is wide enough for the banner and all four columns. Its height is the
+        // banner height plus h plus 2.
+        this.Size = new System.Drawing.Size(RowWidth(), this.check.Height + h + 2);
       }
       else
       {
         if (isAlignLeft)
         {
-          // Because w_tB is 0, this width covers only the banner plus 5 pixels.
+          // Because w_tB is 0, this width covers only the banner plus 5 pixels. The text columns
+          // start beyond the right edge, so only the banner is seen.
           this.Size = new System.Drawing.Size(this.check.Size.Width + w_tB + 5, h + 2);
         }
         else
         {
-          // A non-header row that is not left-aligned is wide enough for the banner and the legend
-          // box.
-          this.Size = new System.Drawing.Size(this.check.Size.Width + this.textBox.Size.Width + 5, h + 2);
+          // A non-header row that is not left-aligned has the same width as a header row built
+          // with the same column widths, so the two line up.
+          this.Size = new System.Drawing.Size(RowWidth(), h + 2);
         }
       }
+      this.ResumeLayout(true);
       this.Visible = true;
       this.Name = "ciao";
 
+    }
+
+    /// <summary>
+    /// Width of the text as the box draws it. An empty text gives 0.
+    /// </summary>
+    static int TextWidth(TextBox box)
+    {
+      // NoPrefix because a text box shows '&' as it is.
+      return TextRenderer.MeasureText(box.Text, box.Font,
+        new System.Drawing.Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+    }
+
+    /// <summary>
+    /// The width asked for by the caller or, when none is given, the width of the text.
+    /// </summary>
+    static int ColumnWidth(int wanted, TextBox box)
+    {
+      if (wanted > 0)
+        return wanted;
+      return TextWidth(box);
+    }
+
+    /// <summary>
+    /// Width of a row that holds the banner and the four text columns.
+    /// </summary>
+    int RowWidth()
+    {
+      int x = x_ch + this.check.Width + COL_GAP;
+      foreach (int w in new int[] { w_tBT, w_tBC, w_tBD, w_tBS })
+      {
+        if (w > 0)
+          x += w + COL_GAP;
+      }
+      // After the last column comes the same margin as on the left, not a gap.
+      return x - COL_GAP + x_ch;
+    }
+
+    /// <summary>
+    /// Puts a box at x, level with the banner, and returns where the next column starts.
+    /// </summary>
+    int PlaceBox(TextBox box, int x, int w)
+    {
+      w = Math.Max(0, w);
+      // A box taller than the banner must not start above the panel.
+      int y = Math.Max(0, y_ch + (this.check.Height - box.Height) / 2);
+      box.SetBounds(x, y, w, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+      // An empty string takes the hint away again when the text fits.
+      hint.SetToolTip(box, TextWidth(box) > box.ClientSize.Width ? box.Text : "");
+      return w > 0 ? x + w + COL_GAP : x;
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      base.OnLayout(levent);
+      this.check.Location = new System.Drawing.Point(x_ch, y_ch);
+      int x = x_ch + this.check.Width + COL_GAP;
+      x = PlaceBox(this.textBoxStatus, x, w_tBT);
+      x = PlaceBox(this.textBoxCode, x, w_tBC);
+      x = PlaceBox(this.textBox, x, w_tBD);
+      // The solution takes all the room left, so it grows and shrinks with the row.
+      PlaceBox(this.textBoxSoluz, x, this.ClientSize.Width - x - x_ch);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The hint is not a child control, so the panel does not dispose it by itself.
+      if (disposing)
+        hint.Dispose();
+      base.Dispose(disposing);
     }
 
     public void SetAndShow(tLed state )
